When the player taps the team level-up popup while its numbers are still counting up, the popup closes at once. The count-ups are forced to their end only as the popup is being hidden, so an impatient tap means the new limits are never seen.

Please make it possible to have the first tap during the count-up only complete the numbers, with the next one closing the popup. It should be selectable on the prefab and, for a single showing, through an extra argument to Open. It stays off by default; Cancel and Close still close immediately.

A click on the popup is handled as Decide, and Decide does nothing except return Close(). Close walks the active ParameterCountup children, calls ForcedFinish on each, and then goes straight on to SetVisible(false). So the final values are put in place and hidden in the same call. The forced finish is there to stop anything animating after the popup is hidden, as its comment says, and not to let the player read the result.

That is awkward for a notice whose main content is a set of before and after numbers. Tapping to hurry an animation is a common habit, and here it throws away the information the animation is leading to. What I want is a middle step: the first tap settles the numbers, the second dismisses the popup. Not every screen will want the extra tap, so it has to be a choice, and the present behaviour has to remain the default.

The place for the decision is Decide, not Close. Close is also what code calls when it needs the popup gone: the result view and the training scene both call Close() themselves, and a Close that sometimes leaves the popup up would break that expectation. Cancel also stays as it is, because backing out is an explicit request to leave. That keeps the new step confined to the one input that is ambiguous, since clicks already arrive through Decide.

The harder question is how to know whether the numbers are still moving. The only thing this code asks of ParameterCountup is ForcedFinish, and I do not want to assume it also exposes a running state. A bare "first tap never closes" flag would be simple, but a player who waits for the numbers to settle and then taps would see nothing happen and have to tap again. That would trade one annoyance for another.

So I use a time window. A serialized m_countupSeconds, 2.0 by default, says how long after opening the popup counts as still counting up, and m_openedTime records Time.time at opening. A tap inside the window completes the numbers, and a tap at or after its end closes directly. The value has to match the length of the animation on the prefab, which still has to be checked there when someone turns the option on. Time.time follows the time scale, which is probably what the count-up itself does too.

For selecting the behaviour, a serialized m_finishCountupFirst sits beside m_playJingle and starts as false. The jingle choice already has both an inspector value and an Open argument, so offering both here fits. There is one thing I do not want to copy, though: the jingle argument is stored over the serialized field, so the inspector value is lost after the first call. That is harmless when every call passes the flag, but the existing three-argument Open does not pass this one.

If the new argument overwrote m_finishCountupFirst, a popup instance that is reused would carry the choice from one showing into a later three-argument call. I therefore keep the choice for the current showing in a separate private m_isCountupPending. The parameterless Open starts each showing from the serialized default, and the four-argument Open then replaces it for that showing only. A later three-argument call goes back to the prefab setting by itself.

The four-argument version calls the three-argument one, so filling the displays and storing the jingle choice stay in one place. When that call returns false, the popup was probably open already, and I return false without touching the pending state. The showing in progress keeps the choice and the start time it had. A separate overload is also safer than an optional parameter on the existing signature, since calls with three arguments continue to bind exactly as they do now.

With the option on and the window at 2.0, take a tap 0.5 seconds after opening. Under the present lines Decide calls Close, the numbers are finished, the popup is hidden and OnClosed runs. Under the new lines the pending flag is cleared, 0.5 is less than 2.0, the count-ups are finished and Decide returns false with the popup still up. A second tap at 0.9 seconds finds the flag cleared and closes it. With the option off, the tap at 0.5 closes immediately, as today.

Now take a first tap at 3.0 seconds with the option on. The flag is still set, but 3.0 is past the window, so the attempt reports that it did nothing and Decide goes on to Close. One tap closes, exactly as under the present lines. A tap at exactly 2.0 also closes, because the comparison is greater than or equal. A window of zero makes the option ineffective, which seems a reasonable meaning for that value.

There is one more case where a tap could appear dead: a popup with no active ParameterCountup children. The loop moves into a helper that returns how many it finished, and the tap is only kept from closing when that count is above zero. Close uses the same helper and ignores the number. After a skipped count-up, Close calls ForcedFinish on the same components again, but it already does that today whenever the player closes after the animation has run out.

Decide's return value needs a decision. Today it is the result of Close, which is true when the popup has been closed. I keep that meaning, so a tap that only finishes the numbers returns false. Whether PopupBase treats false as "input not consumed" still has to be checked. It is also worth checking that one physical tap cannot reach Decide twice, because then the second call would close the popup straight away.

Close clears m_isCountupPending so that no state outlives the showing, and the attempt also tests IsOpened first. Without that test, a Decide arriving at a hidden popup whose flag was somehow still set could finish count-ups for nothing. The header comment and the comment on OnClick both say plainly that a click closes the popup, which is no longer true in every case, so both need rewording.

A test should pin down that with the option off one Decide closes, and that with it on the first Decide inside the window leaves the popup open with final numbers and does not call OnClosed, while the next closes it. It should also cover a first Decide after the window, Cancel and Close during the count-up, and a four-argument Open with true followed by a close and a three-argument Open, where the second showing must follow the prefab setting.

@@ -4,7 +4,10 @@
  * enables or disables jingle sound components and makes the popup visible. Setup reads the
  * team-level table rows for both levels, and the original team record for the logo. Decide, Cancel
  * and a click on the popup all close it; Close first forces any running count-up animations to
- * their end.
+ * their end. Optionally, the first Decide or click during the count-up only finishes the numbers
+ * and leaves the popup open, so that the final values can be read; the next one closes it. The
+ * option has a serialized default, and the four-argument Open overrides it for one showing.
+ * Cancel and Close are never held back by it.
  */
 using DataBase;
 using Network;
@@ -68,7 +71,32 @@
         private bool m_playJingle = true;
 
         /// <summary>
-        /// A click on the popup is handled as Decide, which closes it.
+        /// カウントアップ中の最初の決定操作では閉じず、最終値の表示だけを行うかどうか
+        /// （Open の引数で指定された場合は、その表示に限り引数を優先する）
+        /// </summary>
+        [SerializeField]
+        private bool m_finishCountupFirst = false;
+
+        /// <summary>
+        /// 開いてからカウントアップ中とみなす秒数
+        /// （プレハブのカウントアップ演出の長さに合わせる。0 なら常にすぐ閉じる）
+        /// </summary>
+        [SerializeField]
+        private float m_countupSeconds = 2.0f;
+
+        /// <summary>
+        /// 今回の表示で、次の決定操作をカウントアップの完了に使うかどうか
+        /// </summary>
+        private bool m_isCountupPending;
+
+        /// <summary>
+        /// ポップアップを開いた時刻
+        /// </summary>
+        private float m_openedTime;
+
+        /// <summary>
+        /// A click on the popup is handled as Decide, which closes it, or first finishes the running
+        /// count-ups when that option is on.
         /// </summary>
         private void OnClick()
         {
@@ -123,6 +151,9 @@
             SetupJingle();
 
             SetVisible(true);
+
+            // Every showing starts from the serialized default, whatever the previous one used.
+            BeginCountupPhase(m_finishCountupFirst);
             return true;
         }
 
@@ -135,10 +166,8 @@
 
             // Running count-ups are finished first, so nothing keeps animating after the popup is
             // hidden.
-            foreach (var countup in GetComponentsInChildren<ParameterCountup>())
-            {
-                countup.ForcedFinish();
-            }
+            FinishCountups();
+            m_isCountupPending = false;
 
             SetVisible(false);
             // OnClosed is called after hiding, and only when the popup was open.
@@ -146,6 +175,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens like the three-argument version, but lets the caller choose, for this showing only,
+        /// whether the first Decide during the count-up finishes the numbers instead of closing.
+        /// </summary>
+        public bool Open(UserData beforeUser, UserData afterUser, bool playJingle, bool finishCountupFirst)
+        {
+            if (!Open(beforeUser, afterUser, playJingle))
+            {
+                // The showing in progress keeps the choice it was opened with.
+                return false;
+            }
+
+            // Replaces the serialized default, which is left untouched for later showings.
+            BeginCountupPhase(finishCountupFirst);
+            return true;
+        }
+
         public bool Open(UserData beforeUser, UserData afterUser, bool playJingle)
         {
             Setup(beforeUser, afterUser);
@@ -154,14 +200,69 @@
             return Open();
         }
 
+        /// <summary>
+        /// Returns true only when the popup was closed. A Decide that merely finished the count-ups
+        /// returns false.
+        /// </summary>
         protected override bool Decide()
         {
+            if (TryFinishCountup())
+            {
+                return false;
+            }
+
             return Close();
         }
 
+        /// <summary>
+        /// Cancel always closes at once, even during the count-up.
+        /// </summary>
         protected override bool Cancel()
         {
             return Close();
+        }
+
+        private void BeginCountupPhase(bool finishCountupFirst)
+        {
+            m_isCountupPending = finishCountupFirst;
+            m_openedTime = Time.time;
+        }
+
+        /// <summary>
+        /// Uses up the one Decide that may finish the count-ups. Returns false when the popup should
+        /// close instead.
+        /// </summary>
+        private bool TryFinishCountup()
+        {
+            if (!IsOpened || !m_isCountupPending)
+            {
+                return false;
+            }
+
+            m_isCountupPending = false;
+
+            // The numbers have already settled, so an extra tap would only look ignored.
+            if (Time.time - m_openedTime >= m_countupSeconds)
+            {
+                return false;
+            }
+
+            // Without any count-up there is nothing to wait for either.
+            return FinishCountups() > 0;
+        }
+
+        /// <summary>
+        /// Forces all active count-ups to their end and returns how many there were.
+        /// </summary>
+        private int FinishCountups()
+        {
+            var countups = GetComponentsInChildren<ParameterCountup>();
+            foreach (var countup in countups)
+            {
+                countup.ForcedFinish();
+            }
+
+            return countups.Length;
         }
 
         private void SetupJingle()
